Once a ColumnTiles is built it cannot grow: a Builder accepts only single columns, so the tiles of an earlier set cannot be taken as a starting point. Arrays from Floats and Ints are equally stuck, because they only fit the set that made them.

Let a Builder take in a whole existing set, without widening it by the margin again, and let float and int arrays move to another set by column. The two grids may differ in origin and size. Columns without an earlier value, and padding, get a chosen fill; an array of the wrong length is rejected.

The header comment states the constraint I am working against. A dense index is slot * 256 + row * 16 + col, slots are numbered over the marked tiles in row-major order, and arrays from Floats and Ints are addressed by those indices. So an index means something only together with the set that produced it. That is fine while a set lives alone, but it leaves no path from one set to a slightly larger one.

A small example shows how badly a plain copy goes wrong. Take a grid with MinI 0, MinJ 0, Width 40 and Height 16, and a margin of 0. Adding column (18, 3) marks only the second tile, which becomes slot 0, so the column sits at 0 * 256 + 3 * 16 + 2 = 50. Now build a set that also holds column (2, 3). The first tile comes earlier in row-major order and takes slot 0, the second moves to slot 1, and column (18, 3) is now at 306. Index 50 now names column (2, 3). An old float array copied front to back would hand the value of one column to another, sixteen columns away, without any error.

The other half of the gap is in the Builder. Its Add takes one column and marks the square from i - margin to i + margin and likewise for j. A caller who has only the finished set could feed its columns back one by one, but each call would apply the margin again, so a set rebuilt that way with a nonzero margin creeps outwards. Using a margin of 0 avoids the creep but then the genuinely new columns get no margin either.

I know of two neighbours in the program. SurfaceLattice builds its set from cells with Settings.ColumnMargin, and SurfaceField looks rasters up through space.Index. Neither extends a set today, so this is a capability for the next step rather than a repair of something they do. Their calls keep the same signatures, and the single-column Add passes on exactly the four bounds it computes now.

The first decision is whether a ColumnTiles should grow in place. I decide against it. Any array already handed out would silently stop matching its set, and Count would change under whoever sized something by it. Keeping a built set fixed and making a new one is how the class already works, so growing becomes: make a Builder, add the old set, add the new columns, build, then carry the arrays. The old set and its arrays remain usable throughout.

The second decision is whether to demand that both sets share a grid. If they did, every tile would line up and a copy could move 256 values at once. But a set that grows will probably often need wider bounds too, and then MinI or MinJ moves by some amount that need not be a multiple of 16. Refusing that case would leave out the one where hand-written remapping is most error-prone. So I work in grid coordinates and treat equal grids as simply the easy case.

Both halves need the same fact: which real columns a stored tile covers. I put that in a private Bounds, which asks Column for the tile's first column and clips the far ends to the set's own Width and Height. The clipping matters. With Width 20 the second tile holds x offsets 16 to 31, but only 16 to 19 are in the grid, and the padding ones should neither mark tiles in another grid nor donate values to it.

For the Builder, I split the single-column Add so that its rectangle goes through a private Mark, which keeps the existing early return and the clipping that follows it. The new Add overload walks the slots of the given set and passes each tile's bounds to Mark, relative to this builder's minimum. The margin does not appear there, because those tiles already include whatever margin they were built with. When the origins differ by an amount that is not a multiple of 16, one source tile can touch up to four tiles here, and Mark takes a rectangle of any extent, so nothing special is needed.

For the arrays, Carry has a float and an int form, matching Floats and Ints. Each creates a filled array for the receiving set and then overwrites the columns both sets store. Filling first means new columns and padding both end up with the fill without separate bookkeeping. The copying itself is identical for the two types, so it sits in one private generic method. I prefer that to a public generic Carry, since the class offers arrays of exactly these two kinds.

The copy goes row by row in runs. Within one tile row, consecutive columns have consecutive dense indices, so Array.Copy can move a run as long as it stays inside one tile on both sides. The source side is guaranteed because the outer loop handles one source slot at a time. On the receiving side the run is cut at the next tile edge. In the example above, the row j = 3 of the old tile is a single run of 16 from index 48 to index 304, so the value at 50 lands at 306 and index 50 gets the fill.

With a shifted origin the same loop splits the row. Suppose the receiving grid starts at MinI -10 with Width 50. Column 16 is then at offset 26, which is position 10 in its tile, so the first run is 6 columns, 16 to 21, and the second is 10 columns, 22 to 31. Each run looks up its own target index, so it does not matter which slots the two receiving tiles have, and if one of them is not stored at all only its run is skipped.

That skip is deliberate: a receiving set may be smaller than the source, and values for columns it does not store have nowhere to go. They are dropped, and the summary says so. A source tile wholly outside the receiving grid gives an empty range after clipping, so the loops do not run. An array whose length differs from the source set's Count is a different matter. It belongs to some other set, and reading it would either overrun or mix up columns, so I throw an ArgumentException naming values.

Some comments have to follow. The header says the arrays only fit the ColumnTiles that made them, which stays true but now needs the way out beside it. The class summary should say that a built set never changes and how to extend one. The Builder constructor should say that its margin applies to single columns only, since there are now two kinds of Add. The comment on the early return speaks of a margin square, and it now guards any rectangle.

Tests should pin the 50 to 306 move, with the fill at index 50 in the larger set, for both floats and ints. They should cover the origin shifted by 10, comparing every column through Index on both sets. A set added to a Builder with a large margin on the same grid must give the same number of Tiles. With Width 20, padding in the carried array must hold the fill even when the source padding was written to. Finally, a smaller receiving set must lose only the columns it lacks, and an array one element short must be refused.

@@ -3,8 +3,9 @@
  * margin square around each added column, Build numbers the marked tiles in row-major order, and
  * the result maps each column to a dense index, slot * 256 + row * 16 + col, and back. Arrays from
  * Floats and Ints are sized by Count and addressed by those indices, so they only fit the
- * ColumnTiles that made them. Edge tiles may reach past Width or Height, and Inside tells those
- * padding columns apart.
+ * ColumnTiles that made them; Carry moves their values to another set column by column. A Builder
+ * can also take in all the tiles of an earlier set, so a set can be extended. Edge tiles may reach
+ * past Width or Height, and Inside tells those padding columns apart.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A sparse set of grid columns kept in 16 x 16 tiles: only marked tiles get
-    /// storage, and every column of a stored tile has a dense index.
+    /// storage, and every column of a stored tile has a dense index. A built set never
+    /// changes: to extend one, add it to a new Builder and Carry its arrays across.
     /// </summary>
     internal sealed class ColumnTiles
     {
@@ -89,6 +91,17 @@
             j = MinJ + ((tile / tilesW) << Shift) + (within >> Shift);
         }
 
+        /// <summary>
+        /// The columns of a stored tile that lie inside the grid, both ends included.
+        /// </summary>
+        void Bounds(int slot, out int loI, out int loJ, out int hiI, out int hiJ)
+        {
+            // A stored tile always starts inside the grid, so only its far ends need clipping.
+            Column(slot * Area, out loI, out loJ);
+            hiI = Math.Min(loI + Size, MinI + Width) - 1;
+            hiJ = Math.Min(loJ + Size, MinJ + Height) - 1;
+        }
+
         /// <summary>Whether a dense index names a column inside the grid rather than tile padding.</summary>
         public bool Inside(int index)
         {
@@ -105,6 +118,18 @@
             return values;
         }
 
+        /// <summary>
+        /// An array for this set holding the values of another set's array, matched by column.
+        /// Columns the other set does not store, and padding, get the fill; values of columns
+        /// this set does not store are dropped. The two grids may differ in origin and size.
+        /// </summary>
+        public float[] Carry(ColumnTiles from, float[] values, float fill)
+        {
+            float[] carried = Floats(fill);
+            CopyShared(from, values, carried);
+            return carried;
+        }
+
         public int[] Ints(int fill)
         {
             int[] values = new int[Count];
@@ -116,6 +141,53 @@
             return values;
         }
 
+        /// <summary>
+        /// The same as the float form, for an array that came from Ints.
+        /// </summary>
+        public int[] Carry(ColumnTiles from, int[] values, int fill)
+        {
+            int[] carried = Ints(fill);
+            CopyShared(from, values, carried);
+            return carried;
+        }
+
+        /// <summary>
+        /// Copies the value of every column stored by both sets from the other set's array into
+        /// one of this set's.
+        /// </summary>
+        void CopyShared<T>(ColumnTiles from, T[] values, T[] target)
+        {
+            if (values.Length != from.Count)
+            {
+                throw new ArgumentException("The array does not fit the set it is carried from.", "values");
+            }
+
+            for (int slot = 0; slot < from.Tiles; slot++)
+            {
+                from.Bounds(slot, out int loI, out int loJ, out int hiI, out int hiJ);
+                loI = Math.Max(loI, MinI);
+                loJ = Math.Max(loJ, MinJ);
+                hiI = Math.Min(hiI, MinI + Width - 1);
+                hiJ = Math.Min(hiJ, MinJ + Height - 1);
+                for (int j = loJ; j <= hiJ; j++)
+                {
+                    int i = loI;
+                    while (i <= hiI)
+                    {
+                        // Dense indices are consecutive along a tile row. The source row lies in
+                        // one tile already, so a run only has to stop at this set's tile edges.
+                        int run = Math.Min(hiI - i + 1, Size - ((i - MinI) & Mask));
+                        int to = Index(i, j);
+                        if (to >= 0) Array.Copy(values, from.Index(i, j), target, to, run);
+                        i += run;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the tiles of a new set, from single columns, from existing sets, or both.
+        /// </summary>
         public sealed class Builder
         {
             readonly int minI;
@@ -127,6 +199,10 @@
             readonly int tilesH;
             readonly bool[] marked;
 
+            /// <summary>
+            /// Starts with no tile marked. The margin widens columns added one by one; a whole
+            /// set is added as it stands.
+            /// </summary>
             public Builder(int minI, int minJ, int width, int height, int margin)
             {
                 if (width <= 0) throw new ArgumentOutOfRangeException("width");
@@ -146,11 +222,31 @@
             /// <summary>Marks every tile within the margin of column (i, j).</summary>
             public void Add(int i, int j)
             {
-                int loI = i - margin - minI;
-                int hiI = i + margin - minI;
-                int loJ = j - margin - minJ;
-                int hiJ = j + margin - minJ;
-                // Skips a margin square that misses the grid entirely; otherwise its edges are
+                Mark(i - margin - minI, j - margin - minJ, i + margin - minI, j + margin - minJ);
+            }
+
+            /// <summary>
+            /// Marks every tile that holds a column of an existing set, whose grid may differ from
+            /// this one. Columns outside this grid are ignored.
+            /// </summary>
+            public void Add(ColumnTiles set)
+            {
+                // No margin here: the set's tiles already include the one it was built with, and
+                // applying it again would widen the set each time it is extended.
+                for (int slot = 0; slot < set.Tiles; slot++)
+                {
+                    set.Bounds(slot, out int loI, out int loJ, out int hiI, out int hiJ);
+                    Mark(loI - minI, loJ - minJ, hiI - minI, hiJ - minJ);
+                }
+            }
+
+            /// <summary>
+            /// Marks every tile touched by a rectangle of offsets from the grid minimum, both ends
+            /// included.
+            /// </summary>
+            void Mark(int loI, int loJ, int hiI, int hiJ)
+            {
+                // Skips a rectangle that misses the grid entirely; otherwise its edges are
                 // clipped to the grid before shifting to tile coordinates.
                 if (hiI < 0 || hiJ < 0 || loI >= width || loJ >= height) return;
 
